A drawing record has columns that only make sense together: number and sort key, revision and sort key, sketch and sort key, impact flag and its amount or time, the source details, status and its date, approval and its date. Today each can only be changed singly, and each change is announced at once, so a listener can react to a half-updated drawing, such as a new revision with the old sort key. Callers need to change each such group in one step, with listeners seeing only the finished group. Existing single-property assignments must keep behaving exactly as they do.

The entity keeps every column in one private struct, and each property writes its own field and then raises a property-changed event named after itself. That is fine for a column that stands alone. It is awkward for columns that describe one fact in two or more parts, because the first event goes out before the second column has been written.

The sort keys show this best. The comment on Number_Sort_Key says that nothing derives or updates the sort keys when Number, Draw_Revision or Sketch change, so the caller has to assign both halves. Between the two assignments the drawing holds a new value beside an old key, and that is the moment at which the first event fires.

Take a drawing whose Draw_Revision is "A" and whose Draw_Revision_Sort_Key is "0001", about to become "B" and "0002". With the present properties, a caller who assigns the revision first raises Draw_Revision while the record reads "B" and "0001". A list that re-sorts on that event places the row by the old key. It only gets the right answer if it also listens for the second event and sorts again.

Swapping the order of the assignments does not cure it. Assigning the key first raises Draw_Revision_Sort_Key while the record reads "A" and "0002", which is just as inconsistent. As long as writing and announcing are bound together for each column, some listener can see a mixture, whichever order the caller chooses.

The same shape appears in the other groups. Approved_Date has its own setter that knows nothing of Approved, so withdrawing an approval by clearing the flag leaves the old date behind unless the caller remembers it. Amount and Time sit beside the impact flags in the same way, and Status_Date beside Status. The source details are the widest case, with four columns and therefore three intermediate states.

I want one method per group that writes all of the group's fields to _data first and raises the events afterwards. With SetDrawRevision("B", "0002") the Draw_Revision event fires when the record already reads "B" and "0002", and the Draw_Revision_Sort_Key event then fires with the same pair in place. The listener may still sort twice, but both passes work from a correct record.

I consider a general begin-and-end update scope that holds events back. It would have to sit inside OnPropertyChanged, which belongs to the base class and is probably shared by other entities, or else be threaded through every setter here. It also leaves the caller to know which columns belong together, and a scope that is never closed would silence the entity. Naming the groups puts that knowledge next to the columns.

The other tempting route is to let the Number setter compute its sort key, or let the Approved setter clear its date. That changes what existing assignments do. Code that loads a record probably assigns columns one after another, and a setter that touches a neighbour could overwrite a value just loaded. I also have no rule for the sort-key format, and stored keys rest on whatever rule is in use. So the key stays an argument, taken as given, and the properties stay as they are.

For the flag groups I prefer a pair of verbs to one method with a boolean. MarkCostImpact takes an amount and sets the flag; ClearCostImpact resets the flag and stores null for the amount. Schedule impact and approval follow the same pattern. A single method taking both values would still let a caller pass false along with an amount. Null is already what these strings and dates hold on a new instance, so clearing introduces no new kind of value.

A worked case for approval: the record has Approved true and Approved_Date 3 March 2014. Assigning false to Approved today leaves 3 March 2014 in Approved_Date until someone assigns null to it. WithdrawApproval leaves false and null, and both are in place before the Approved event goes out. Approve takes a plain DateTime, not a nullable one, so an approval recorded through it always carries a date.

The setters never compare old and new values, and the new methods should match that. Calling SetStatus with the status and date already held still raises both events. Each method raises one event for each column it writes, under the names that the properties already use, so existing listeners need no change. I keep the order of the events the same as the order of the columns, with the main column first.

One consequence deserves care. If a handler throws on the first event, all the columns of the group are already stored, but the later events do not go out. With separate assignments, the same exception would stop the second column from being written at all. I think a complete group with a missing event is the better failure, and it follows directly from writing before announcing. A handler that itself assigns one of the columns still wins, since the method writes nothing after its first event.

Nothing has to change for present callers. The repository builds drawings by setting PrimaryKey or Job_Index in an initializer and compares DateTimeStamp and Row_ID before an update; none of that touches the new methods. I add methods rather than properties, because the repository's DataMapper probably maps properties to columns and an extra property might be taken for one. The comments that speak only of setters do need mending, notably the one on _data and the one on the sort keys.

A test should subscribe to the event and, inside the handler, read every column of the group, asserting that each reading shows the final values. It should pin the event names and their order for each method, check that repeating a call with the same values raises the events again, and check that the clearing methods leave false and null. For SetSource the handler should read all four columns on the very first event. One more test should assign Draw_Revision alone and confirm that the sort key stays put, so that the plain properties are held to their present behaviour.

@@ -4,7 +4,9 @@
  * struct and then raises a property-changed event named after itself. The key object is built
  * fresh on each read of PrimaryKey and taken apart on write, so it holds no state of its own. A
  * new instance starts from the struct defaults: zero numbers, null strings and dates, false flags,
- * and DateTime.MinValue for DateTimeStamp.
+ * and DateTime.MinValue for DateTimeStamp. Columns that only make sense together, such as a
+ * number and its sort key, can also be changed through one method per group. Those methods write
+ * the whole group first and raise the events of its columns afterwards.
  */
 using System;
 
@@ -22,7 +24,9 @@
 
     /// <summary>
     /// Identity comes from Drawing_Index alone. The setters never compare old and new values, so
-    /// assigning the value a property already holds still raises its event.
+    /// assigning the value a property already holds still raises its event. The group methods
+    /// follow the same rule: each call raises one event for every column of its group, in column
+    /// order, and every one of those events finds the whole group already stored.
     /// </summary>
     public class PJDrawing : EntityBase<PJDrawingKey>
     {
@@ -69,7 +73,8 @@
             internal string Row_Version;
         }
         /// <summary>
-        /// The only backing store. It stays default(PJDrawingData) until setters run, so string
+        /// The only backing store. Property setters write one field of it, group methods several.
+        /// It stays default(PJDrawingData) until one of them runs, so string
         /// properties return null rather than empty on a new instance.
         /// </summary>
         PJDrawingData _data;
@@ -136,8 +141,9 @@
         }
 
         /// <summary>
-        /// The sort-key columns are separate fields that are set on their own. Nothing here derives
-        /// or updates them when Number, Draw_Revision or Sketch change.
+        /// The sort-key columns are separate fields. Nothing here derives them, and assigning
+        /// Number, Draw_Revision or Sketch leaves them alone. Use SetNumber, SetDrawRevision or
+        /// SetSketch to change a value together with its key.
         /// </summary>
         public string Number_Sort_Key
         {
@@ -149,6 +155,20 @@
             }
         }
 
+        /// <summary>
+        /// Changes the number and its sort key in one step. Both are stored before either event
+        /// fires, so a list that re-sorts on Number already finds the matching key.
+        /// </summary>
+        /// <param name="number">Stored as given; null is accepted.</param>
+        /// <param name="sortKey">Stored as given; it is not checked against the number.</param>
+        public void SetNumber(string number, string sortKey)
+        {
+            _data.Number = number;
+            _data.Number_Sort_Key = sortKey;
+            OnPropertyChanged("Number");
+            OnPropertyChanged("Number_Sort_Key");
+        }
+
         public string Draw_Revision
         {
             get { return _data.Draw_Revision; }
@@ -169,6 +189,20 @@
             }
         }
 
+        /// <summary>
+        /// Changes the revision and its sort key in one step. Both are stored before either event
+        /// fires. Status, approval and the Current flag are left as they are.
+        /// </summary>
+        /// <param name="revision">Stored as given; null is accepted.</param>
+        /// <param name="sortKey">Stored as given; it is not checked against the revision.</param>
+        public void SetDrawRevision(string revision, string sortKey)
+        {
+            _data.Draw_Revision = revision;
+            _data.Draw_Revision_Sort_Key = sortKey;
+            OnPropertyChanged("Draw_Revision");
+            OnPropertyChanged("Draw_Revision_Sort_Key");
+        }
+
         public string Sketch
         {
             get { return _data.Sketch; }
@@ -190,6 +224,20 @@
         }
 
         /// <summary>
+        /// Changes the sketch and its sort key in one step. Both are stored before either event
+        /// fires.
+        /// </summary>
+        /// <param name="sketch">Stored as given; null is accepted.</param>
+        /// <param name="sortKey">Stored as given; it is not checked against the sketch.</param>
+        public void SetSketch(string sketch, string sortKey)
+        {
+            _data.Sketch = sketch;
+            _data.Sketch_Sort_Key = sortKey;
+            OnPropertyChanged("Sketch");
+            OnPropertyChanged("Sketch_Sort_Key");
+        }
+
+        /// <summary>
         /// Nullable, like every other date column except DateTimeStamp. Null means no value, not
         /// DateTime.MinValue.
         /// </summary>
@@ -257,6 +305,33 @@
             }
         }
 
+        /// <summary>
+        /// Sets the Cost_Impact flag together with its amount. Both are stored before either event
+        /// fires, so a listener on Cost_Impact can read the amount at once.
+        /// </summary>
+        /// <param name="amount">
+        /// Free text, as in the Amount property. Null records an impact of unknown size.
+        /// </param>
+        public void MarkCostImpact(string amount)
+        {
+            _data.Cost_Impact = true;
+            _data.Amount = amount;
+            OnPropertyChanged("Cost_Impact");
+            OnPropertyChanged("Amount");
+        }
+
+        /// <summary>
+        /// Resets the Cost_Impact flag and drops the amount, so that no amount is left behind on a
+        /// drawing without a cost impact. Amount becomes null, as on a new instance.
+        /// </summary>
+        public void ClearCostImpact()
+        {
+            _data.Cost_Impact = false;
+            _data.Amount = null;
+            OnPropertyChanged("Cost_Impact");
+            OnPropertyChanged("Amount");
+        }
+
         public bool Schedule_Impact
         {
             get { return _data.Schedule_Impact; }
@@ -277,6 +352,33 @@
             }
         }
 
+        /// <summary>
+        /// Sets the Schedule_Impact flag together with its time. Both are stored before either
+        /// event fires, so a listener on Schedule_Impact can read the time at once.
+        /// </summary>
+        /// <param name="time">
+        /// Free text, as in the Time property. Null records an impact of unknown length.
+        /// </param>
+        public void MarkScheduleImpact(string time)
+        {
+            _data.Schedule_Impact = true;
+            _data.Time = time;
+            OnPropertyChanged("Schedule_Impact");
+            OnPropertyChanged("Time");
+        }
+
+        /// <summary>
+        /// Resets the Schedule_Impact flag and drops the time, so that no time is left behind on a
+        /// drawing without a schedule impact. Time becomes null, as on a new instance.
+        /// </summary>
+        public void ClearScheduleImpact()
+        {
+            _data.Schedule_Impact = false;
+            _data.Time = null;
+            OnPropertyChanged("Schedule_Impact");
+            OnPropertyChanged("Time");
+        }
+
         public string Source_Type
         {
             get { return _data.Source_Type; }
@@ -318,6 +420,37 @@
         }
 
         /// <summary>
+        /// Replaces all four source columns in one step. They are stored before the first event
+        /// fires, so no listener sees the type of one source with the number or dates of another.
+        /// </summary>
+        /// <param name="sourceType">Stored as given; null is accepted.</param>
+        /// <param name="sourceNumber">Stored as given; null is accepted.</param>
+        /// <param name="sourceDate">Null means the source carries no date.</param>
+        /// <param name="receivedDate">
+        /// Null means not received yet. It is not compared with the source date.
+        /// </param>
+        public void SetSource(string sourceType, string sourceNumber, DateTime? sourceDate, DateTime? receivedDate)
+        {
+            _data.Source_Type = sourceType;
+            _data.Source_Number = sourceNumber;
+            _data.Source_Date = sourceDate;
+            _data.Source_Received_Date = receivedDate;
+            OnPropertyChanged("Source_Type");
+            OnPropertyChanged("Source_Number");
+            OnPropertyChanged("Source_Date");
+            OnPropertyChanged("Source_Received_Date");
+        }
+
+        /// <summary>
+        /// Detaches the drawing from its source. All four source columns become null, as on a new
+        /// instance, and the same four events fire as for SetSource.
+        /// </summary>
+        public void ClearSource()
+        {
+            SetSource(null, null, null, null);
+        }
+
+        /// <summary>
         /// A ushort takes 0 to 65535, and no check holds it to 100. A negative int cannot be
         /// assigned without an explicit cast.
         /// </summary>
@@ -351,6 +484,20 @@
             }
         }
 
+        /// <summary>
+        /// Changes the status and the date it took effect in one step. Both are stored before
+        /// either event fires. The approval columns are a group of their own and do not change.
+        /// </summary>
+        /// <param name="status">Stored as given; null is accepted.</param>
+        /// <param name="statusDate">Null means the date is not known.</param>
+        public void SetStatus(string status, DateTime? statusDate)
+        {
+            _data.Status = status;
+            _data.Status_Date = statusDate;
+            OnPropertyChanged("Status");
+            OnPropertyChanged("Status_Date");
+        }
+
         public bool Approved
         {
             get { return _data.Approved; }
@@ -371,6 +518,33 @@
             }
         }
 
+        /// <summary>
+        /// Sets the Approved flag together with its date. Both are stored before either event
+        /// fires. Approving an approved drawing again replaces the date.
+        /// </summary>
+        /// <param name="approvedDate">
+        /// Not nullable, so an approval recorded this way always has a date.
+        /// </param>
+        public void Approve(DateTime approvedDate)
+        {
+            _data.Approved = true;
+            _data.Approved_Date = approvedDate;
+            OnPropertyChanged("Approved");
+            OnPropertyChanged("Approved_Date");
+        }
+
+        /// <summary>
+        /// Resets the Approved flag and drops the date, so that no approval date is left behind on
+        /// a drawing that is not approved. Status and Status_Date do not change.
+        /// </summary>
+        public void WithdrawApproval()
+        {
+            _data.Approved = false;
+            _data.Approved_Date = null;
+            OnPropertyChanged("Approved");
+            OnPropertyChanged("Approved_Date");
+        }
+
         public string Size
         {
             get { return _data.Size; }
